The notification list shows each site's profile as the bare folder name. For the Chromium table that is "Default" or "Profile 1" rather than the name the user gave the profile. For the Firefox-kind databases it is a folder like "abcd1234.default-release", with a random prefix.

Someone with several profiles cannot tell which one a spam site lives in before blocking it. The list should show the profile name the browser itself shows. When no such name can be found, it should fall back to the folder name as today. Ids, files and blocking must not change.

Scan fills the profile field of every Chromium and Firefox NotificationSite from ProfileName, which returns the name of the folder that holds the file. For the Chromium entries that is the "User Data" subfolder, such as "Default" or "Profile 1". For Firefox-kind databases it is the folder under the profiles directory, made of a random prefix and a suffix. Neither is what the user sees in the browser. Both sources of the real name are already on disk.

On the Chromium side, Scan already parses each Preferences file to reach the notification exceptions. The same document carries "profile.name", the name the user typed or the browser assigned. Today the lambda builds the node inline inside the chain that calls Notifications, so nothing else can read it. I will turn that lambda into a block. It parses once, reads the name through a small ChromiumProfileName helper, and then runs the same Where and Select as before. Safe still receives a function returning the sequence and still materialises it inside its try, so a broken file is still caught there. The helper accepts the name only if it is a JSON string that is not blank. Anything else falls back to ProfileName(file), so a Preferences file without the field behaves exactly as now.

The Firefox side has no name inside permissions.sqlite. The mapping lives in profiles.ini beside the Profiles folder. Each [ProfileN] section has a Name= line and a Path= line, and Path= is usually relative like "Profiles/abcd1234.default-release". I will read that file once per home with a FirefoxNames helper, before the database loop. The dictionary it builds maps the last segment of Path to Name, and it uses a case-insensitive comparer because folder names on Windows are not case-sensitive. Path.GetFileName takes the last segment of both relative and absolute paths. A local Flush stores the pending pair whenever a new section starts and once more at the end, so the last section is not lost. Sections without both keys, such as [General] or the install sections, simply add nothing. FirefoxProfileName then looks up ProfileName(db) and falls back to it when there is no entry.

I considered asking the browsers for the names some other way, or reading profiles.ini inside Safe for each database. The first needs nothing the file has. The second would reread the same ini for every profile. Reading it once per home is cheaper.

Reading profiles.ini must never hide a profile. Errors are caught inside the helper and give an empty dictionary, just as an absent file does. Then every Firefox entry keeps its folder name. A new constant, FirefoxIni, is built the same way as FirefoxProfiles, next to it.

Only the third argument to Site changes. The origin, the file path and the kind stay exactly as before. Since Block rescans and matches on ids derived from those, the match is probably unaffected, and the Firefox and Chromium block and undo paths keep working on site.File. Fixes saved before this change keep the old folder name in their stored site. That is only display data and needs no migration.

Two examples. A Chrome-style profile folder "Profile 1" whose Preferences holds "profile": { "name": "Lavoro", … } today lists its sites with profile "Profile 1". With the change it lists "Lavoro". A Firefox-kind database under "abcd1234.default-release" has an ini section with Name=default-release and Path=Profiles/abcd1234.default-release. It goes from "abcd1234.default-release" to "default-release". With no profiles.ini, or a blank "profile.name", both stay as they are today.

Tests should cover several cases. A Preferences file with a name should give that name as Profile. One without a name, or with a blank name, should give the folder name. A profiles.ini section should map to its folder, including a last section with no header after it. A missing or unreadable ini should leave Firefox profiles with their folder names. One more test should block a site found this way, to show that ids still line up between Scan and Block.

@@ -28,6 +28,7 @@
     };
 
     private static readonly string FirefoxProfiles = Path.Combine("AppData", "Roaming", "Mozilla", "Firefox", "Profiles");
+    private static readonly string FirefoxIni = Path.Combine("AppData", "Roaming", "Mozilla", "Firefox", "profiles.ini");
 
     // La riga di moz_perms tolta, per rimetterla uguale.
     private sealed record FirefoxPermission(string Origin, long Permission, long ExpireType, long ExpireTime, long ModificationTime);
@@ -51,10 +52,18 @@
             // Block and Apply can match them.
             foreach (var b in Chromium)
                 foreach (var prefs in Files(Path.Combine(home, b.Data), "Preferences"))
-                    found.AddRange(Safe(() => (Notifications(JsonNode.Parse(File.ReadAllText(prefs))) ?? new JsonObject())
-                        .Where(p => Setting(p.Value) == 1)
-                        .Select(p => Site(b.Name, user, ProfileName(prefs), Canon(p.Key), prefs, ChromiumKind))));
-
+                    found.AddRange(Safe(() =>
+                    {
+                        var node = JsonNode.Parse(File.ReadAllText(prefs));
+                        // Il nome dato al profilo nel browser, letto una volta per tutti i siti del file.
+                        var profile = ChromiumProfileName(node, prefs);
+                        return (Notifications(node) ?? new JsonObject())
+                            .Where(p => Setting(p.Value) == 1)
+                            .Select(p => Site(b.Name, user, profile, Canon(p.Key), prefs, ChromiumKind));
+                    }));
+
+            // Firefox profile folders carry a random prefix; profiles.ini holds the name the user sees.
+            var names = FirefoxNames(home);
             foreach (var db in Files(Path.Combine(home, FirefoxProfiles), "permissions.sqlite"))
                 found.AddRange(Safe(() =>
                 {
@@ -64,7 +73,7 @@
                     using var cmd = Command(c, "SELECT origin FROM moz_perms WHERE type = $type AND permission = 1", "");
                     using var r = cmd.ExecuteReader();
                     var sites = new List<NotificationSite>();
-                    while (r.Read()) sites.Add(Site(Firefox, user, ProfileName(db), r.GetString(0), db, FirefoxKind));
+                    while (r.Read()) sites.Add(Site(Firefox, user, FirefoxProfileName(names, db), r.GetString(0), db, FirefoxKind));
                     return sites;
                 }));
         }
@@ -225,6 +234,43 @@
     /// </summary>
     private static string ProfileName(string file) => Path.GetFileName(Path.GetDirectoryName(file)) ?? "";
 
+    /// <summary>
+    /// The name given to a Chromium profile ("profile.name" in Preferences), or the folder name when it is missing or blank.
+    /// </summary>
+    private static string ChromiumProfileName(JsonNode? prefs, string file) =>
+        prefs?["profile"]?["name"] is JsonValue v && v.TryGetValue<string>(out var n) && !string.IsNullOrWhiteSpace(n) ? n : ProfileName(file);
+
+    /// <summary>
+    /// The Firefox profile name from profiles.ini, or the folder name when the folder is not listed there.
+    /// </summary>
+    private static string FirefoxProfileName(IReadOnlyDictionary<string, string> names, string db) =>
+        names.TryGetValue(ProfileName(db), out var n) ? n : ProfileName(db);
+
+    // profiles.ini: il Name= di ogni sezione, per nome della cartella in Path=. Un file illeggibile non dà nomi.
+    private static Dictionary<string, string> FirefoxNames(string home)
+    {
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var ini = Path.Combine(home, FirefoxIni);
+        if (!File.Exists(ini)) return names;
+        string? name = null, folder = null;
+        void Flush()
+        {
+            if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrEmpty(folder)) names[folder] = name;
+            name = folder = null;
+        }
+        try
+        {
+            foreach (var line in File.ReadLines(ini).Select(l => l.Trim()))
+                if (line.StartsWith('[')) Flush();
+                else if (line.StartsWith("Name=", StringComparison.OrdinalIgnoreCase)) name = line[5..].Trim();
+                else if (line.StartsWith("Path=", StringComparison.OrdinalIgnoreCase)) folder = Path.GetFileName(line[5..].Trim());
+            // The last section has no header after it.
+            Flush();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return names;
+    }
+
     // Il file indicato in ogni sottocartella (un profilo del browser) di dir.
     private static IEnumerable<string> Files(string dir, string name) => Directory.Exists(dir)
         ? Directory.EnumerateDirectories(dir).Select(d => Path.Combine(d, name)).Where(File.Exists)
